In the customer credit tab, the payments, logs and statement sub-tabs go out of date as soon as something changes. Once their contents have been fetched, placing a credit hold, posting an adjustment or reversing an entry reloads the summary and ledger but leaves these three showing what they held before, even after switching away and back. Staff can then read a log without the hold they just placed, or a statement with the wrong closing balance. After the tab reloads, the sub-tab on screen should be fetched again, and the others when next opened. Statement dates must stay as chosen.

The `SubTab` setter decides when the lazy sub-tabs load, and its only question is whether anything is there yet. Payments load if `Payments.Count == 0`, logs if `Logs.Count == 0`, and the statement if `StatementLoaded` and `IsStatementLoading` are both false. The existing comment says so outright: a filled list is not refreshed by switching tabs. That is sound while nothing changes, but this tab also carries the actions that change the data.

The file header describes the sequence after a successful apply: the dialog closes, the tab reloads and the owner is told. It also says `LoadAsync` fetches the account and recent ledger entries, which leaves the three lazy sub-tabs out. Nothing in the setter's conditions can learn that a reload took place, so a hold, adjustment or reversal leaves old rows next to a fresh summary.

Take a customer with three log rows, with the logs sub-tab open while a hold is placed. Under the present lines `Logs` keeps its three rows. Choosing the ledger and then logs again evaluates `Logs.Count == 0` as false, so no request goes out and the hold never appears in the log. With the new lines the reload marks logs as stale and, since `_subTab` is "logs", calls `LoadLogsAsync` straight away. If the service records the hold as a log row, which it probably does, the list then shows four rows.

The statement behaves the same way. Suppose it is loaded with a closing balance of 500 and an adjustment of 100 is posted from the ledger sub-tab. Going back to the statement finds `StatementLoaded` true, so 500 is still displayed. With a stale mark the condition passes, `LoadStatementAsync` runs with whatever `StatementFrom` and `StatementTo` already hold, and the new closing balance arrives. I leave the dates and the preset alone, because the user picked the period and only the figures are outdated.

I hang the refresh on `LoadAsync` and not on each dialog's success callback. Every action ends in a reload that probably reaches `LoadAsync` through the base class, so one call covers them all, along with any reload the owner asks for. The simplest alternative, clearing `Payments` and `Logs` so the emptiness checks pass again, would blank the screen and lose the rows if the next request failed, whereas the loaders deliberately keep the existing list on failure. Refetching all three every time would also defeat the lazy loading.

The call goes at the start of `LoadAsync`, right after `Error` is cleared. By then the change has already been accepted by the server, so there is no reason to wait for the account request, and a failure of that request does not stop the sub-tab from catching up. It also means a statement error raised by the refresh is not wiped by that clearing line. On the very first load `_subTab` is probably still its initial ledger value, in which case marking everything stale sends nothing extra.

The mark needs care while requests are in flight. If it were cleared only when a response arrives, this could happen: payments are loading, the user moves to the ledger and reverses an entry, and then the earlier payments response comes back and clears the mark although its data predates the reversal. So each loader clears its mark when it starts. A reload that happens meanwhile sets it again, and the late response cannot remove it. If the newest request fails, the loader restores the mark, so the next visit tries again.

A refresh can also overlap an older request for the same list. Payments and logs have no protection there today: whichever response lands last fills the collection, and the older one could put the old rows back or drop the loading flag early. The statement loader already numbers its requests and drops any that no longer match, so I give the other two the same scheme. Only the newest request fills the list or clears `IsPaymentsLoading` or `IsLogsLoading`.

One side effect is worth stating. When a statement fetch fails after an earlier one succeeded, for instance following a date change, reopening the sub-tab now retries, where today it keeps the old figures because `StatementLoaded` is true. That fits the same goal, since those figures do not match the chosen dates. An empty payments or logs list is still requested again on every visit, as now. The customer detail view model creates this tab, and the constructor and public members it relies on keep their shape.

Tests should fill logs, run a reload with logs selected and expect a second request, then repeat with the ledger selected and expect none until logs is chosen. A further case should let an older payments response finish after a newer one and check that the newer rows remain. A failed refresh should keep the rows and fetch again on the next visit. For the statement, the refresh request should carry the same from and to dates as the one before it.

@@ -2,7 +2,8 @@
  * Backs a customer's credit and receivables tab. LoadAsync fetches the credit account and recent
  * ledger entries, formats the summary, aging and ledger values, then raises their change
  * notifications in one batch. Payments, logs and the date-ranged statement load lazily the first
- * time their sub-tab is chosen. The edit-credit, hold, adjustment and reversal actions each open
+ * time their sub-tab is chosen. After a reload the chosen one is fetched again at once, the others
+ * on their next visit. The edit-credit, hold, adjustment and reversal actions each open
  * their own dialog view model, exposed through ActiveDialog. After a successful apply the dialog
  * closes, the tab reloads and the owner's onChanged callback runs. Statement loads carry a request
  * counter so that only the newest response is applied. LedgerRow turns each ledger entry into
@@ -88,14 +89,31 @@
             OnPropertyChanged(nameof(ShowStatement));
             OnPropertyChanged(nameof(ShowPayments));
             OnPropertyChanged(nameof(ShowLogs));
-            // These loads are not awaited, and each loader catches its own exceptions. Payments
-            // and logs load only while their list is empty, so a filled list is not refreshed by
-            // switching tabs. The statement loads only if it is neither loaded nor already
-            // loading.
-            if (value == "payments" && Payments.Count == 0) LoadPaymentsAsync();
-            if (value == "logs" && Logs.Count == 0) LoadLogsAsync();
-            if (value == "statement" && !StatementLoaded && !IsStatementLoading) LoadStatementAsync();
-        }
+            EnsureSubTabLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Set when the tab reloads, because the fetched data may predate the change behind it. Each
+    /// loader clears its own flag when it starts and sets it again if the newest request fails.
+    /// </summary>
+    private bool _paymentsStale, _logsStale, _statementStale;
+
+    /// <summary>
+    /// Loads the chosen sub-tab if it has no data yet or its data is stale. These loads are not
+    /// awaited, and each loader catches its own exceptions.
+    /// </summary>
+    private void EnsureSubTabLoaded()
+    {
+        if (_subTab == "payments" && (_paymentsStale || Payments.Count == 0)) LoadPaymentsAsync();
+        if (_subTab == "logs" && (_logsStale || Logs.Count == 0)) LoadLogsAsync();
+        if (_subTab == "statement" && (_statementStale || (!StatementLoaded && !IsStatementLoading))) LoadStatementAsync();
+    }
+
+    private void RefreshSubTabs()
+    {
+        _paymentsStale = _logsStale = _statementStale = true;
+        EnsureSubTabLoaded();
     }
     public bool ShowLedger => _subTab == "ledger";
     public bool ShowAging => _subTab == "aging";
@@ -213,6 +231,8 @@
     {
         IsLoading = true;
         Error = "";
+        // Does not wait for the account, so the sub-tabs catch up even if that request fails.
+        RefreshSubTabs();
         try
         {
             var data = await _api.GetCreditAsync(_customerId);
@@ -286,45 +306,58 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
+    /// <summary>
+    /// Request counters, used like the statement's: only the newest response is applied.
+    /// </summary>
+    private int _paymentsRequest, _logsRequest;
+
     private async Task LoadPaymentsAsync()
     {
+        var request = ++_paymentsRequest;
+        _paymentsStale = false;
         IsPaymentsLoading = true;
         try
         {
             // Requests the first page, with a page size of 15.
             var data = await _api.GetCustomerPaymentsAsync(_customerId, false, 1, 15);
+            if (request != _paymentsRequest) return;
             Payments.Clear();
             foreach (var p in data.Data) Payments.Add(new PaymentRow(p));
         }
         catch (Exception)
         {
-            // keep existing list
+            // keep existing list, but retry on the next visit
+            if (request == _paymentsRequest) _paymentsStale = true;
         }
         finally
         {
-            IsPaymentsLoading = false;
+            if (request == _paymentsRequest) IsPaymentsLoading = false;
             OnPropertyChanged(nameof(IsPaymentsEmpty));
         }
     }
 
     private async Task LoadLogsAsync()
     {
+        var request = ++_logsRequest;
+        _logsStale = false;
         IsLogsLoading = true;
         try
         {
-            // On failure the catch below leaves Error unset, so a failed logs load shows the empty
+            // On failure the catch below leaves Error unset, so a failed first load shows the empty
             // state rather than an error.
             var logs = await _api.GetCreditLogsAsync(_customerId);
+            if (request != _logsRequest) return;
             Logs.Clear();
             foreach (var l in logs) Logs.Add(new CreditLogRow(l));
         }
         catch (Exception)
         {
-            // keep existing list
+            // keep existing list, but retry on the next visit
+            if (request == _logsRequest) _logsStale = true;
         }
         finally
         {
-            IsLogsLoading = false;
+            if (request == _logsRequest) IsLogsLoading = false;
             OnPropertyChanged(nameof(IsLogsEmpty));
         }
     }
@@ -452,6 +485,7 @@
         // For example, request 1 is in flight when a preset starts request 2. When request 1
         // returns, 1 != 2, so its result is dropped.
         var request = ++_statementRequest;
+        _statementStale = false;
         IsStatementLoading = true;
         try
         {
@@ -484,10 +518,12 @@
         {
             // Statement errors go to the tab's shared Error property.
             Error = ex.Message;
+            if (request == _statementRequest) _statementStale = true;
         }
         catch (Exception)
         {
             Error = "Couldn't generate the statement.";
+            if (request == _statementRequest) _statementStale = true;
         }
         finally
         {
